A late arrow-key press inside the timing window gets only a visual cue from the Late animation, while a wrong press also gets a sound. Players who are not looking at the key get no hint that they are drifting late. Scenes should be able to assign an optional late-press sound, and scenes that assign none should behave as they do today.

When Move_Permission is true, Input_Action uses Pass_Middle_Timing to choose between the on-time trigger and the Late trigger for each direction, for example "Right_Input" or "Right_Late_Input". Only the branch where Move_Permission is false calls audiosource.PlayOneShot, using wrong_input_SE. So a late press, which is the most useful thing to tell a player who is about to miss the window, has sound feedback only if the Animator clip happens to carry one. That feedback should live next to the existing error sound, in the same component.

I am adding a second serialized clip, late_input_SE, next to wrong_input_SE. Each of the three Late branches plays it through the same audiosource with PlayOneShot, right after setting the Late trigger. I considered changing the trigger logic or sending late presses to the wrong sound, but that would blur the difference between "outside the window" and "inside but late", which the code deliberately keeps apart. The on-time branches stay silent, so only the late case changes.

The clip has to be optional. Existing scenes have no value serialized for the new field, and calling PlayOneShot with a null clip makes Unity log a warning on every late press. For that reason each call is guarded with a null check on late_input_SE. With no clip assigned, a late Right press with Move_Permission true and Pass_Middle_Timing true still only sets "Right_Late_Input", as it does today. With a clip assigned, the same press sets that trigger and plays the clip once. A press while Move_Permission is false is unaffected and still plays wrong_input_SE and sets "Right_Wrong_Input". The Pause early return still stops everything before any sound plays.

The Right, Left and Down Late branches all need the same addition so the directions behave the same way. A test should check that a late press with a clip assigned plays it exactly once, that an on-time press plays nothing, and that a late press with no clip plays nothing and logs nothing.

@@ -13,6 +13,8 @@
     private AudioSource audiosource = null;
 
     [SerializeField] private AudioClip wrong_input_SE = default;
+    // Optional sound for a press inside the window but past the middle timing; left empty, late presses stay silent.
+    [SerializeField] private AudioClip late_input_SE = default;
 
     private void Start()
     {
@@ -54,6 +56,10 @@
                 else
                 {
                     arrow_key_anim.SetTrigger( "Right_Late_Input" );
+                    if( this.late_input_SE != null )
+                    {
+                        this.audiosource.PlayOneShot( this.late_input_SE );
+                    }
                 }
             }
         }
@@ -73,6 +79,10 @@
                 else
                 {
                     arrow_key_anim.SetTrigger( "Left_Late_Input" );
+                    if( this.late_input_SE != null )
+                    {
+                        this.audiosource.PlayOneShot( this.late_input_SE );
+                    }
                 }
             }
         }
@@ -92,6 +102,10 @@
                 else
                 {
                     arrow_key_anim.SetTrigger( "Down_Late_Input" );
+                    if( this.late_input_SE != null )
+                    {
+                        this.audiosource.PlayOneShot( this.late_input_SE );
+                    }
                 }
             }
         }
